The custom log entries written through the RadioRx, RadioTx and Developer logger helpers do not show consistent text. The radio receive entries carry the misspelled title "Recieved data". Developer entries carry no title at all, so any layout that shows the title prints an empty heading for them. The parameter descriptions of the helpers are blank. Every custom-level entry should carry a correctly spelled level name, a title and a color key, so that log views render all of these entries the same way. Developer entries should get a readable title of their own.

The three extension methods each build a `LogEventInfo` at `LogLevel.Trace` and fill in its properties by hand. Those properties are `customLevel`, `level`, `title` and `colorLevel`. The radio helpers set all four. `RadioRx` uses the title string "Recieved data", which is a misspelling that ends up in front of whoever reads the log. `Developer` sets only `customLevel`, `level` and `colorLevel`, and a comment in it notes that it sets no title property. The doc comments also leave both `param` tags empty in all three methods.

The effect depends on how the layouts read these properties. The header comment says layouts read them to show a custom level. A layout that prints the title through an event-properties renderer probably gets an empty string when the key is missing. So a developer entry shows a blank heading where radio entries show "Sent data" or the misspelled receive title. That is both a text defect and an inconsistency in the display, and the user is the one who sees it.

Fixing only the spelling would leave the second half of the problem in place. Adding a title line only to `Developer` would fix today's gap but keep three copies of the same six-line event construction. The next custom level could again forget one property. The code already shows where that leads: two of the three helpers are complete and one is not. So I want one private routine that takes the level name, title, color key and message, and always sets every property. Each public helper then becomes a single call that states its three display strings side by side, so a reader can compare them at a glance.

I keep the routine private and the extension methods public, with the same signatures. The serial port classes call `NLogHelper.RadioTx(logger, ...)` as a static call on the class, and that form still compiles against an unchanged extension method. Nothing outside needs to learn a new name. The event is still built at `LogLevel.Trace` with `logger.Name` as the logger name and passed to `logger.Log`. So filtering by the active rules file stays exactly as before: these entries still appear only when the selected rules let Trace through. I move the comment about Trace visibility into the shared routine, because that is where the level is now chosen. I drop the "Same shape as RadioRx" remark and the "Sets no title property" remark, since neither is true or useful any more.

For the developer title I choose "Developer note". It is short like the radio titles and describes what the entry is. The level name "DEVELOPER" and color key "Developer" stay as they are. Color keys and level names are the strings that layout conditions most likely match on, so changing them could silently drop an entry's coloring. For the same reason "RADIORX"/"RadioRx" and "RADIOTX"/"RadioTx" stay untouched, and so does "Sent data". The only string values that change are the receive title and the newly present developer title.

For the doc comments, I keep the existing summaries about radio queries, radio responses and the developer log. I add what each helper shows, its level name and title, and fill the empty `param` tags with short descriptions. That makes the displayed text discoverable from the IDE without opening the layouts. I also correct the file's header comment, so that it says every helper tags its event with a level name, a title and a color key. Before, it only said the properties let layouts show a custom level. Once the developer helper sets a title too, the stronger statement is true.

Two examples. Calling `logger.RadioRx("0A-0B")` today produces an event whose `title` property is "Recieved data". Afterwards the same call produces "Received data", with `level` "RADIORX" and `colorLevel` "RadioRx" unchanged. Calling `logger.Developer("cache warmed")` today produces an event with no `title` key, so a title column renders empty. Afterwards it produces `title` "Developer note" next to `level` "DEVELOPER" and `colorLevel` "Developer".

There are a few edge cases. A null message still goes into `LogEventInfo` exactly as it did before, because the routine passes it through untouched. A null logger still fails at `logger.Name`, as it does now. The `customLevel` flag is still set to `true` for all three helpers, so any layout condition that branches on it behaves the same.

A test should pin down the exact properties for each helper. It can write through a logger whose configuration has a memory target, or capture the `LogEventInfo`. For each of the three helpers it should assert that `customLevel` is true, that `level` and `colorLevel` keep their current values, and that `title` is "Received data", "Sent data" and "Developer note" respectively. It should also assert that the event level is still Trace, so that the production rules file keeps hiding these entries as before. It is probably worth checking whether any layout in the embedded rules files compares against the old misspelled title. I expect layouts to key on `colorLevel` rather than the title, but that still has to be checked.

@@ -4,7 +4,8 @@
  * records it in selectedRule and reloads the configuration. ActivateLog and DeactivateLog pick the
  * Debug or Production entry from rulesResourceName. ChangeLogPath points the target named "file"
  * at a per-day log file in a new directory. The three extension methods log at Trace level and tag
- * each event with properties that layouts can read to show a custom level.
+ * each event with properties that layouts can read to show a custom level name, a title and a
+ * color key; all three helpers set every one of these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -166,51 +167,56 @@
         }
 
         /// <summary>
-        /// Extension method for logging radio queries
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="message"></param>
-        public static void RadioRx(this Logger logger, string message)
-        {
-            // At Trace level these events appear only when the active rules let Trace through; the
-            // properties carry the shown level name, a title and a color key.
+        /// Builds a Trace event tagged as a custom level and logs it. Every custom level sets the
+        /// same properties, so layouts that show the title or color key never get an empty value.
+        /// </summary>
+        /// <param name="logger">logger that writes the entry</param>
+        /// <param name="level">level name shown in place of Trace</param>
+        /// <param name="title">short heading shown with the message</param>
+        /// <param name="colorLevel">key that selects the color of the entry</param>
+        /// <param name="message">text of the log entry</param>
+        private static void LogCustomLevel(Logger logger, string level, string title, string colorLevel, string message)
+        {
+            // At Trace level these events appear only when the active rules let Trace through.
             var logEvent = new LogEventInfo(LogLevel.Trace, logger.Name, message);
             logEvent.Properties["customLevel"] = true;
-            logEvent.Properties["level"] = "RADIORX";
-            logEvent.Properties["title"] = "Recieved data";
-            logEvent.Properties["colorLevel"] = "RadioRx";
+            logEvent.Properties["level"] = level;
+            logEvent.Properties["title"] = title;
+            logEvent.Properties["colorLevel"] = colorLevel;
             logger.Log(logEvent);
         }
 
         /// <summary>
-        /// Extension method for logging radio responses
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="message"></param>
+        /// Extension method for logging radio queries, shown as RADIORX with the title
+        /// "Received data"
+        /// </summary>
+        /// <param name="logger">logger that writes the entry</param>
+        /// <param name="message">received data as text</param>
+        public static void RadioRx(this Logger logger, string message)
+        {
+            LogCustomLevel(logger, "RADIORX", "Received data", "RadioRx", message);
+        }
+
+        /// <summary>
+        /// Extension method for logging radio responses, shown as RADIOTX with the title
+        /// "Sent data"
+        /// </summary>
+        /// <param name="logger">logger that writes the entry</param>
+        /// <param name="message">sent data as text</param>
         public static void RadioTx(this Logger logger, string message)
         {
-            // Same shape as RadioRx, with its own level name, title and color key.
-            var logEvent = new LogEventInfo(LogLevel.Trace, logger.Name, message);
-            logEvent.Properties["customLevel"] = true;
-            logEvent.Properties["level"] = "RADIOTX";
-            logEvent.Properties["title"] = "Sent data";
-            logEvent.Properties["colorLevel"] = "RadioTx";
-            logger.Log(logEvent);
-        }
-
-        /// <summary>
-        /// Extension method for logging developer log
-        /// </summary>
-        /// <param name="logger"></param>
-        /// <param name="message"></param>
+            LogCustomLevel(logger, "RADIOTX", "Sent data", "RadioTx", message);
+        }
+
+        /// <summary>
+        /// Extension method for logging developer log, shown as DEVELOPER with the title
+        /// "Developer note"
+        /// </summary>
+        /// <param name="logger">logger that writes the entry</param>
+        /// <param name="message">text of the developer note</param>
         public static void Developer(this Logger logger, string message)
         {
-            // Sets no title property, unlike the two radio helpers.
-            var logEvent = new LogEventInfo(LogLevel.Trace, logger.Name, message);
-            logEvent.Properties["customLevel"] = true;
-            logEvent.Properties["level"] = "DEVELOPER";
-            logEvent.Properties["colorLevel"] = "Developer";
-            logger.Log(logEvent);
+            LogCustomLevel(logger, "DEVELOPER", "Developer note", "Developer", message);
         }
     }
 }
